Every run with logging enabled leaves another time-stamped log file in the local app data folder, and nothing ever clears the old ones. Anyone who keeps logging on collects files without limit. Keep only the ten most recent logs, counting the one being started. Other files in the folder must stay untouched, and a log that cannot be deleted must never stop sign-in.

When logging is enabled, the listener is given a path built from the local app data folder and a name made of "IpLog", the start time down to the second and ".txt". Because the start time is part of the name, practically every logged run gets a file of its own, and the code that sets this up never looks at the files already there. The application starts this bootstrapper to show sign-in, so each logged sign-in adds to the pile.

The time in the name is worth keeping, since it tells one session from the next. A single fixed file name would bound the number of files but mix sessions together, so I prefer to clear surplus files just before the new listener is set up. The name already carries the age: year first, fixed width, invariant digits, so an ordinal sort puts the oldest first. That is steadier than file system dates, which change when somebody copies or edits a log.

Deleting files calls for care about what counts as a log. A wildcard alone would also catch something like IpLog-notes.txt, so a file qualifies only if its whole name parses with the same format that produces the names. Holding that format in one constant keeps writing and recognising in step. The resulting name does not change: a start at 14:07:09 on 5 March 2024 gives IpLog20240305_140709.txt under both the present lines and the new ones.

Take a folder with twelve such logs. Today the next logged run makes it thirteen. With a limit of ten, the loop covers indexes 0 to 2, the three oldest go, and nine remain beside the new one. With nine logs present, the loop bound is -1, nothing is deleted, and the new file is the tenth. The first logged run after this change can therefore remove many files at once for someone with a long history, which is the intended effect but a noticeable one. If another part of the product writes logs under the same naming scheme in that folder, they share the limit; that still has to be checked.

Clearing up is a side job and must not get in the way of signing in. A missing or unreadable folder makes the listing fail, so that case simply ends the clean-up. A log held open by another running instance, or one that is write-protected, fails on its own and is skipped, so the remaining surplus files are still handled. In those cases the count can stay above ten until a later run succeeds. A test should pin down the nine, ten and twelve file cases, that IpLog-notes.txt survives, that a locked oldest log does not protect the second oldest, and that a missing folder raises nothing.

@@ -41,6 +41,15 @@
         /// for that.
         /// </summary>
         private TraceListener traceListener;
+        /// <summary>
+        /// How many log files are kept, counting the one being started.
+        /// </summary>
+        private const int MaxLogFiles = 10;
+        /// <summary>
+        /// Names a log file from its start time, and recognises such a name again. Names in this
+        /// format sort by age.
+        /// </summary>
+        private const string LogFileNameFormat = "'IpLog'yyyyMMdd_HHmmss'.txt'";
         /// <summary>
         /// Passed to the window's view model when the window is composed; it defaults to false when
         /// not given.
@@ -132,8 +141,39 @@
 
             // The file sits in the local app data folder and is named from the start time. The
             // invariant culture keeps the digits the same under any locale.
-            Trace.Listeners.Add(traceListener = new TextWriterTraceListener(Path.Combine(PathHelpers.CombineWithLocalAppDataPath(string.Empty), string.Format("IpLog{0}.txt", timeStart.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)))));
+            string logFolder = PathHelpers.CombineWithLocalAppDataPath(string.Empty);
+            DeleteOldLogs(logFolder);
+            Trace.Listeners.Add(traceListener = new TextWriterTraceListener(Path.Combine(logFolder, timeStart.ToString(LogFileNameFormat, CultureInfo.InvariantCulture))));
             Trace.TraceInformation(CommonStrings.TestToolOpened);
+        }
+
+        /// <summary>
+        /// Deletes the oldest logs so that the one about to be started fits within MaxLogFiles.
+        /// </summary>
+        private static void DeleteOldLogs(string logFolder)
+        {
+            string[] logFiles;
+            try
+            {
+                // Only names that parse in full are logs; anything else in the folder is left alone.
+                DateTime stamp;
+                logFiles = Array.FindAll(Directory.GetFiles(logFolder, "IpLog*.txt"), file => DateTime.TryParseExact(
+                    Path.GetFileName(file), LogFileNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp));
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            Array.Sort(logFiles, StringComparer.Ordinal);
+            for (int i = 0; i <= logFiles.Length - MaxLogFiles; i++)
+            {
+                // A log that is in use or protected is skipped; a later run tries it again.
+                try
+                {
+                    File.Delete(logFiles[i]);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         protected override void Application_ExitEventHandler(object sender, ExitEventArgs e)
